Adding a supplier always replaces whatever Supplier_Code the caller has filled in with a freshly generated one. A shop that brings in suppliers with codes already in use on paper or in another system therefore cannot keep them.

Callers should be able to ask Add to keep the supplied code. It must carry the shop's prefix and a plain number that is at least 1001 and fits the shop's numbering, and it must not be taken; otherwise Add returns false with a message. A blank code still gets a generated one. Existing Add calls and generated codes must not change.

Add assigns entity.Supplier_Code from GetNewCode(entity.Shop_Code) right before supplierObj.Insert(entity), with no condition around it. The comment above the assignment says as much: any Supplier_Code the caller set is overwritten. That is sensible for a form where someone types a new supplier, because nobody there wants to invent a number. It leaves no way in for a supplier whose code is already settled.

Take shop S01 and an entity with Supplier_Code "S01_1005". Under the present lines the value is discarded without a word. If GetMaxValue returns 1, GetNewCode turns that into 1001 and the supplier is stored as S01_1001; if it returns 1012, the supplier becomes S01_1012. Add still reports whatever Insert reports, so the caller only learns of the swap by reading the entity again.

Simply respecting any non-empty Supplier_Code inside the current Add would be the shortest route, but it is unsafe. Callers that leave an old code on the entity today, for instance after reusing an object from a previous save, get a fresh code and probably rely on that. Turning a leftover value into a meaningful one would change their results without their asking, so keeping the code has to be an explicit choice.

I therefore put the choice in an overload of Add with a keepCode flag between the entity and errorMsg. The present signature stays and forwards with false, handing args on as it received them. The two cannot be confused at a call site, since the second argument is an out string in one and a plain bool in the other.

The forwarding method has no try/catch of its own. The class rethrows data-layer failures with CODE_PATH and the method name in front, as the header describes, and a second catch in the forwarding method would put that prefix on the message twice. With a bare return, the exception text that existing callers see stays the one the full method produces.

A kept code cannot be arbitrary, because GetNewCode depends on its shape. It strips the shop prefix from every Supplier_Code of the shop and asks DBUtils.GetMaxValue for an int over what remains. Something like S01_ABC, or a code from another shop stored under S01, would leave text in that expression, and later number generation for the whole shop would probably fail or go astray. So the supplied code has to have the form GetNewCode itself produces.

The prefix check is ordinal and case-sensitive, so s01_1005 is refused for shop S01. That is stricter than the database may be, but generated codes always carry the shop code exactly as given, and accepting a second spelling would only make near duplicates possible. The same prefix helper now serves both the check and GetNewCode, which keeps the two from drifting apart.

For the number I parse with int.TryParse and then require number.ToString() to equal the text that was parsed. The comparison matters because TryParse on its own also accepts spaces, a sign and leading zeros. S01_01005 would otherwise be stored beside S01_1005 as a different string with the same number behind it. Comparing the round trip refuses all those forms in one condition.

The lower bound follows from how numbering starts. GetNewCode jumps to 1001 only when the value it gets back is exactly 1, and uses any other value as is. If a shop's first supplier were kept as S01_5, the next value would probably be 6 and generated codes would run on from there, never reaching the intended start. Refusing numbers under 1001 avoids this without touching how existing shops are numbered. The start value moves into FIRST_CODE_NUMBER so that both places use one figure.

At the other end I refuse int.MaxValue, since GetMaxValue returns an int and there would be no room for a following number. A kept code with a very large but valid number still pulls the shop's sequence up to that point. I accept that: continuing after the highest code is what the present numbering appears to do, and any lower ceiling would be a figure I made up.

Uniqueness needs its own check, because a supplied code can collide where a generated one normally does not. I call ExistsByID, which the class already offers, and return a message naming the code instead of letting Insert fail on a key. It runs last, after the two format checks, so a malformed code costs no query. As with the name check, checking and inserting are separate calls, so two simultaneous adds could still race; the database key is probably the final guard there.

When keepCode is true but Supplier_Code is null or empty, I generate a code as usual. An imported list is likely to have a few suppliers without one, and this lets the caller pass the same flag for every row. A code made only of spaces is not empty in this sense; it fails the prefix check and is refused, which is better than guessing. When a supplied code is refused, Add returns false before Insert and leaves the entity's code as it was.

Under the new lines, S01_1005 with the flag set passes the prefix check, yields 1005, and is inserted unchanged if ExistsByID says it is free. S02_1005 on an entity with Shop_Code S01 comes back false with a message that the code must begin with S01_. Calling Add without the flag on either entity goes down the generating branch and overwrites the code exactly as before. GetNewCode still builds the same strings, because the prefix helper only joins the shop code and the underscore.

Tests should pin the kept code reaching Insert unchanged, the generated code for a blank one, and the overwrite when the old signature is used. For refusals I want S02_1005, S01_ABC, S01_01005, S01_1000 and an existing code, each with false, a message and no insert, and S01_1001 accepted as the boundary. One more case should keep S01_1005 and then ask GetNewCode for the next value, which I expect to be S01_1006 but which depends on what GetMaxValue really returns and has to be checked against the database.

@@ -1,7 +1,8 @@
 /*
  * Applies supplier rules on top of a data-access Supplier object: names must be unique, codes are
- * generated per shop, and a supplier used by any InBill row cannot be deleted. Add checks the
- * name, builds a code with GetNewCode and then inserts. Update repeats the name check only when
+ * generated per shop unless the caller asks to keep its own, and a supplier used by any InBill row
+ * cannot be deleted. Add checks the name, builds a code with GetNewCode (or checks the supplied
+ * code when it is to be kept) and then inserts. Update repeats the name check only when
  * the name changed, and Delete asks InBill for a row count first. A broken rule comes back as
  * false with a message in errorMsg. A data-layer failure is rethrown as an Exception prefixed with
  * CODE_PATH and the method name. Filter strings built in this class pass their values through
@@ -30,6 +31,16 @@
         /// </summary>
         private const string CODE_PATH = "Core.Supplier.";
 
+        /// <summary>
+        /// 店铺编码与序号之间的分隔符
+        /// </summary>
+        private const string CODE_SEPARATOR = "_";
+
+        /// <summary>
+        /// 每个店铺供应商编码的起始序号
+        /// </summary>
+        private const int FIRST_CODE_NUMBER = 1001;
+
         private PRINENOR.Modules.Membershop.Core.DataAccess.Gift.Supplier supplierObj;
 
         /// <summary>
@@ -42,9 +53,20 @@
 
         #region 添加记录
         /// <summary>
-        /// 插入记录
+        /// 插入记录，供应商编码总是自动生成
         /// </summary>
         public bool Add(SupplierInfo entity, out string errorMsg, params object[] args)
+        {
+            // No try/catch here: the overload already adds the CODE_PATH prefix to a failure.
+            return Add(entity, false, out errorMsg, args);
+        }
+
+        /// <summary>
+        /// 插入记录，可保留调用方提供的供应商编码
+        /// <para>keepCode 为true时保留entity.Supplier_Code；编码为空时仍自动生成</para>
+        /// <para>保留的编码格式 示例：S01_1005，序号不小于1001</para>
+        /// </summary>
+        public bool Add(SupplierInfo entity, bool keepCode, out string errorMsg, params object[] args)
         {
             errorMsg = null;
             try
@@ -57,9 +79,20 @@
                     return false;
                 }
 
-                // Any Supplier_Code the caller set is overwritten; the new code is derived from
-                // Shop_Code, so Shop_Code must be filled before Add.
-                entity.Supplier_Code = GetNewCode(entity.Shop_Code);
+                // Shop_Code must be filled before Add: a new code is derived from it, and a kept
+                // code is checked against it.
+                if (keepCode && !string.IsNullOrEmpty(entity.Supplier_Code))
+                {
+                    if (!CheckSuppliedCode(entity.Supplier_Code, entity.Shop_Code, out errorMsg))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Without keepCode, any Supplier_Code the caller set is overwritten.
+                    entity.Supplier_Code = GetNewCode(entity.Shop_Code);
+                }
 
                 return supplierObj.Insert(entity);
             }
@@ -340,18 +373,18 @@
                 // The expression strips the "shopCode_" prefix from each existing code, and the
                 // filter limits the search to this shop; the meaning of the final true flag is
                 // left to DBUtils.
-                int maxCode = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "Gift_Suppliers", "replace(Supplier_Code,'" + safeShopCode + "_','')", "Shop_Code='" + safeShopCode + "'", true);
+                int maxCode = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "Gift_Suppliers", "replace(Supplier_Code,'" + GetCodePrefix(safeShopCode) + "','')", "Shop_Code='" + safeShopCode + "'", true);
                 string sMaxCode = maxCode.ToString();
 
                 // When the returned value is 1, numbering starts at 1001; any other value is used
                 // as is.
                 if (sMaxCode == "1")
                 {
-                    sMaxCode = "1001"; //从1001开始
+                    sMaxCode = FIRST_CODE_NUMBER.ToString(); //从1001开始
                 }
 
                 // For shop S01, a returned 1 gives S01_1001, and a returned 1005 gives S01_1005.
-                sMaxCode = shopCode + "_" + sMaxCode;
+                sMaxCode = GetCodePrefix(shopCode) + sMaxCode;
 
                 return sMaxCode;
             }
@@ -359,6 +392,50 @@
             {
                 throw new Exception(CODE_PATH + "Supplier.GetNewCode(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 取得店铺的供应商编码前缀 示例：S01_
+        /// </summary>
+        private static string GetCodePrefix(string shopCode)
+        {
+            return shopCode + CODE_SEPARATOR;
+        }
+
+        /// <summary>
+        /// 检查调用方提供的供应商编码是否可以保留
+        /// </summary>
+        /// <returns>可用与否，不可用时errorMsg为原因</returns>
+        private bool CheckSuppliedCode(string supplier_Code, string shopCode, out string errorMsg)
+        {
+            errorMsg = null;
+            string prefix = GetCodePrefix(shopCode);
+
+            if (!supplier_Code.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                errorMsg = "供应商编码[" + supplier_Code + "]必须以[" + prefix + "]开头！";
+                return false;
+            }
+
+            // GetNewCode reads the part after the prefix as a number, so only the form it produces
+            // itself is accepted; comparing the text again refuses signs, spaces and leading zeros.
+            string sNumber = supplier_Code.Substring(prefix.Length);
+            int number;
+            if (!int.TryParse(sNumber, out number) || number.ToString() != sNumber
+                || number < FIRST_CODE_NUMBER || number == int.MaxValue)
+            {
+                errorMsg = "供应商编码[" + supplier_Code + "]的序号必须是不小于" + FIRST_CODE_NUMBER
+                    + "且小于" + int.MaxValue + "的整数！";
+                return false;
+            }
+
+            if (ExistsByID(supplier_Code))
+            {
+                errorMsg = "系统中已经存在编码为[" + supplier_Code + "]的供应商！";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
